The settlement card gives the screen no way to learn when its face is finished. Rank and suit art load separately, and the card becomes visible as soon as the suit arrives, so a screen that wants to start an animation or sound on a finished card has to guess. Let interested code be told, with the card number, once the whole face is in place, jokers included. If a card is given a new number while art for the old one is still loading, the late art must neither appear on the card nor count towards the new face. When a card becomes visible otherwise stays as it is.

SetCardInfoByNum takes a number, stores it and starts filling the face. For an ordinary card that means two independent asynchronous loads, one for the rank sprite and one for the suit sprite. The suit callback fills ColorS and ColorL and then puts the panel back to Vector3.one. The rank callback only assigns its sprite. Neither tells anyone that it has run, so the caller gets control back with no sign of when the face will be finished.

Visibility is not a usable substitute. The comment in the suit callback says it plainly: the rank sprite may land before or after it. Code that polled the panel scale would therefore sometimes act on a card that has its suit but still carries whatever rank image was there before. What is missing is one moment that means both sprites are in, and only this class knows when that is.

I want an event on the card, FaceCompleted, carrying the card number. The alternative is a completion argument on SetCardInfoByNum, but that alters a public signature, or adds a second form of it, for the sake of callers that mostly do not care. With an event the method keeps its shape and existing calls compile as before. CardEndgameClickable derives from this class, so it inherits the event without any work of its own.

To know when the face is finished I count down. Each call sets _facePending to 2, and each accepted sprite lowers it by one; the sprite that brings it to 0 raises the event. Counting suits the situation because the order of arrival does not matter. The count is set at the top of the method, before either load starts, so a loader that answers immediately from memory still finds the right value.

The count is only trustworthy if every sprite belongs to the current number, and today nothing checks that. The callbacks test for a null result and for destroyed images, nothing more. A load started for an earlier number passes those tests, overwrites the image and, in the suit case, restores the scale on behalf of the new number. So each call also takes a fresh value from _faceRequest, the callbacks capture it, and a callback whose value no longer matches returns early. I prefer this to comparing card numbers, because setting the same number twice would let sprites from the first call count towards the second.

Take a card given 5, an ordinary number, where the suit sprite lands first. Today the panel goes to Vector3.one, the rank image is filled some time later, and nobody is told about either. With the new behaviour the panel still goes to Vector3.one at the same point and _facePending drops from 2 to 1. When the rank lands it drops to 0 and subscribers receive 5. If the rank lands first, the suit callback is the one that reaches 0, and since it restores the scale before reporting, the card is already visible when the event arrives.

Now take a fresh card given 5 and then 20 before anything has loaded. Today a rank sprite for 5 that arrives after the one for 20 replaces it, and the card ends up showing the wrong rank. With the check, the loads for 5 hold request 1 while _faceRequest is 2, so they return without touching an image, the scale or the count. Only the two sprites for 20 count, and subscribers hear 20 once and never hear 5.

I deliberately leave the reveal with the suit sprite instead of holding it until both are in. Waiting would look tidier, but a card whose rank sprite fails to load appears today with its suit, and under that rule it would stay hidden. A failed load should not cost more than it does now. The consequence is that the event never comes for a face with a missing sprite, which is honest, since that face is not complete. The event's comment says so, because anyone waiting on a whole row of cards needs to know it.

Jokers only restore the panel scale and toggle four objects, so their face is finished inside the call: 53 turns the big joker on and the event follows at once with 53. Subscribers therefore have to attach before setting the number, which the comment also covers. A number that reaches this branch but is neither 52 nor 53 selects no joker art, so I return there without reporting anything.

A test should replace the loader with one whose callbacks it can release by hand. It should pin down both arrival orders with exactly one notification, a null rank sprite giving a visible card and no notification, a number replaced mid-load with the old sprites released last, and 52 and 53 reporting before the call returns. It is also worth having a handler set a new number from inside the event; that should work, because raising it is the last thing each path does.

@@ -51,6 +51,21 @@
 
         private bool _inited;
         private bool _selected;
+
+        /// <summary>
+        /// Raised with the card number once the whole face set by SetCardInfoByNum is in place.
+        /// A joker raises it before SetCardInfoByNum returns, so subscribe first. It is not raised
+        /// when a sprite fails to load, or when a newer number replaces this one before that.
+        /// </summary>
+        public event System.Action<int> FaceCompleted;
+
+        /// <summary>
+        /// Goes up with every SetCardInfoByNum call, so that a load can tell whether a newer call
+        /// has taken over the card since it started.
+        /// </summary>
+        private int _faceRequest;
+        // Sprites of the current ordinary face that have not arrived yet.
+        private int _facePending;
 
         protected void Awake()
         {
@@ -92,6 +107,10 @@
         public void SetCardInfoByNum(int num)
         {
             this._cardnum = num;
+            int request = ++_faceRequest;
+            // An ordinary face waits for two sprites, the rank and the suit. The count is set before
+            // either load starts, in case one calls back immediately.
+            _facePending = 2;
 
             // The card is hidden with zero scale rather than by deactivation, so it keeps its
             // layout while sprites load. For ordinary cards only the suit-sprite callback makes it
@@ -115,13 +134,14 @@
                     {
                         // Unity's == reports a destroyed Image as null, so a load that finishes
                         // after the card is destroyed is dropped, as is a load that returns
-                        // nothing.
-                        if (null == obj || null == this._imgNormalNum)
+                        // nothing. A load started for an earlier number is dropped too.
+                        if (request != this._faceRequest || null == obj || null == this._imgNormalNum)
                         {
                             return;
                         }
 
                         this._imgNormalNum.sprite = obj as Sprite;
+                        this.OnFacePartLoaded();
                     }, true);
                 }
                 else
@@ -130,12 +150,13 @@
                     path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, count.ToString());
                     ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
                     {
-                        if (null == obj || null == this._imgNormalNum)
+                        if (request != this._faceRequest || null == obj || null == this._imgNormalNum)
                         {
                             return;
                         }
 
                         this._imgNormalNum.sprite = obj as Sprite;
+                        this.OnFacePartLoaded();
                     }, true);
                 }
 
@@ -145,7 +166,7 @@
                 {
                     // Scale is restored only here. If the suit sprite comes back null, the card
                     // stays at zero scale. The rank sprite may land before or after this callback.
-                    if (null == obj || null == this._imgNormalColorS || null == this._imgNormalColorL || null == this._panel)
+                    if (request != this._faceRequest || null == obj || null == this._imgNormalColorS || null == this._imgNormalColorL || null == this._panel)
                     {
                         return;
                     }
@@ -153,6 +174,8 @@
                     this._imgNormalColorS.sprite = obj as Sprite;
                     this._imgNormalColorL.sprite = obj as Sprite;
                     this._panel.localScale = Vector3.one;
+                    // Reported last, so the card is already visible when FaceCompleted is raised.
+                    this.OnFacePartLoaded();
                 }, true);
             }
             else
@@ -172,6 +195,34 @@
                     _imgJokerSmall.gameObject.SetActive(false);
                     _imgJokerBig.gameObject.SetActive(true);
                 }
+                else
+                {
+                    // No joker art belongs to this number, so there is no finished face to report.
+                    return;
+                }
+
+                RaiseFaceCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Called by a load of the current number once its sprite is in place.
+        /// </summary>
+        private void OnFacePartLoaded()
+        {
+            _facePending--;
+            if (_facePending == 0)
+            {
+                RaiseFaceCompleted();
+            }
+        }
+
+        private void RaiseFaceCompleted()
+        {
+            System.Action<int> handler = FaceCompleted;
+            if (null != handler)
+            {
+                handler(_cardnum);
             }
         }
 
